Cancelling the background worker has no effect on Fill: it keeps loading every checked unit, although GetDailyHistory already stops. A failed query in either load also leaves the connections of the other pending queries open, and both loads keep a processor core busy while they wait for the database.

Fill should stop soon after cancellation, leaving each unit either fully loaded or untouched. Both loads should release all pending queries before returning or throwing, without spinning while they wait. An error in an abandoned query must not hide the original failure or turn a cancellation into an exception. Uncancelled, successful loads must give the same results as today.

Fill and GetDailyHistory share one scheme: start an asynchronous reader per unit, let more than three accumulate, then drain the whole list. They differ in how a batch ends. GetDailyHistory looks at CancellationPending at several points and, when cancellation stops the draining, ends and closes the leftovers. Fill receives the same kind of worker but uses it only for progress, and its own comment says there is no cancellation check on that path. A user who cancels a long report therefore waits for every remaining unit to be queried, read, filtered and added.

The second weakness concerns failure. The cleanup in GetDailyHistory sits at the end of the try body, so an exception skips it. Fill has no such cleanup at all. In both methods the finally only calls ClearAllPools, which as I understand the driver drops idle pooled connections and does not close those still in use. When one query of a batch fails, its neighbours stay open until something else collects them.

The third is the wait itself. Both drain methods scan the list for a completed result and, when there is none, scan again immediately. FillByIDExtracted even increments emptyCount on such passes and does nothing with it. While the server works on four heavy queries, the client burns a core to learn that nothing has happened. I have to put a cancellation check into that loop anyway, so this is the right moment to mend it.

All three problems are about the life of a pending query, so I want one place that takes a finished query off the list and one that disposes of whatever is left. TakeCompleted returns the first completed entry and removes it, sleeps ten milliseconds after an empty pass, and returns false once the list is empty or the worker is cancelled. ClosePending ends each remaining reader and closes its connection. Both drain methods then become a loop over TakeCompleted, and both public loads call ClosePending from their finally.

I considered waiting on the handles of the asynchronous results instead of sleeping. That wakes sooner, but it still needs a timeout so that cancellation is noticed, and the loop would have to build an array of handles on each pass. A ten millisecond pause is negligible next to a query over datagps, and it relies only on IsCompleted, which the present code already uses.

I also considered calling Cancel on the abandoned commands so that the server drops them at once. That would be quicker, but as far as I know the driver opens an additional connection per command to do it, and it brings its own failure modes. Ending the reader and closing it is what GetDailyHistory already does on cancellation, so I keep that. The price is that cancellation, and now also an error, waits until the pending queries answer or time out. Soon here means without starting more units, not instantly.

The rule I hold for Fill is that a unit is loaded whole or not at all. Accelerations, the track check and path only make sense for a complete period, and a half-read track in dataview would look like a valid short trip. So the read loop stops when cancellation is pending, the reader and connection are closed, and the method returns before CheckTrack, FillDataView and the path assignment. The rows built so far were created from dataview but not added to it, so dropping them leaves the table alone.

Take ten checked units on the batched path, with the worker cancelled while the second finished reader of the first batch is being read. Today all ten end up in dataview with a path. With the new code the unit finished first keeps its rows and path, the second adds no rows and its path is not assigned, the two still pending are ended and closed, and the remaining six are never queued. Fill then returns normally.

Now take four pending queries where the second to complete throws a MySqlException. Today the failing query and the two behind it are still in the list when the exception leaves FillByIDExtracted, and Fill closes none of their three connections. With the new code the failing one is closed by the finally around its own processing and the other two by ClosePending. The catch in Fill is unchanged, so the caller gets the same wrapped exception as before.

ClosePending must not make things worse. It runs in a finally, so an exception thrown there would replace the one already on its way out, and it could also turn a clean cancellation into an error. It therefore catches whatever an abandoned query raises, writes the message to the console as the other handlers do, and still closes the connection. For GetDailyHistory this is a small visible difference: after a cancellation, a failure in a leftover query no longer reaches the caller.

The order of removal changes in FillByIDExtracted. Today the entry leaves the list after its reader is closed; now it leaves when TakeCompleted hands it over. That matters because ClosePending must never call EndExecuteReader a second time on a query that is already being read. From that moment its own try and finally own the connection. I keep the early close right after reading, so the connection is not held during filtering, and the later close only matters when reading fails.

Two edges in Fill deserve care. When every checked unit has 64-bit packets and a dictionary is supplied, the worker is not touched today, so a null worker would get through; the new check at the top of the loop allows for that. Such units are read synchronously, and cancellation is noticed only between them, which still leaves each dictionary entry complete. One narrow gap remains: if BeginExecuteReader itself throws, that connection is not yet in the list. I leave that alone.

The report mode and the local cache item both pass their worker to Fill, so they are the ones who will see partial datasets after a cancellation. They probably check for cancellation before using the result, since GetDailyHistory already behaves this way, but that should be confirmed before release. When nothing is cancelled and nothing fails, rows, order, path values and progress reports come out of the same statements as before.

Tests should pin the rule rather than the timing. One should cancel the worker before calling Fill and expect no new dataview rows and an unchanged path. Another should cancel from the progress handler during the first unit and check that no unit has rows without having been fully processed. A third could make one query fail among several and assert that the wrapped exception still arrives and that no connection stays open on the server. The existing uncancelled Fill and GetDailyHistory tests cover the rest.

@@ -3,8 +3,10 @@
  * then adds the rows to the dataview table and stores the unit's summed distance in its path
  * column. Fill and GetDailyHistory start one asynchronous reader per unit, each on its own
  * connection. Once more than three are pending, they wait for all of them and hand each finished
- * reader, in completion order, to FillByIDExtracted or GetDailyHistoryExtracted. GetDataViewRows
- * runs one query synchronously and returns rows that are not added to the table. The static dist
+ * reader, in completion order, to FillByIDExtracted or GetDailyHistoryExtracted. Both stop when the
+ * worker is cancelled, and both close the queries still pending before they return or throw.
+ * GetDataViewRows runs one query synchronously and returns rows that are not added to the table.
+ * The static dist
  * field is shared by every instance and is reset at the start of each unit's processing.
  * CheckTrack always runs before CalcAcceleration, so removed points never feed the speed
  * differences.
@@ -16,6 +18,7 @@
 using System.Diagnostics;
 using System.Data;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using TrackControl.Vehicles;
 
 namespace LocalCache.cymerioDataSetTableAdapters
@@ -132,14 +135,6 @@
                 // Drains whatever is left after the loop; for example, the last two queries of six
                 // units.
                 if (!work.CancellationPending && listSql.Count > 0) { GetDailyHistoryExtracted(dh, listSql, work); }
-                // Entries remain here only when cancellation stopped the draining. Their readers
-                // are ended and closed along with their connections.
-                foreach (QuerySql pending in listSql)
-                {
-                    ((MySqlDataReader)pending.cmd.EndExecuteReader(pending.result)).Close();
-                    pending.cmd.Connection.Close();
-                }
-                listSql.Clear();
             }
             catch (MySqlException ex)
             {
@@ -162,8 +157,10 @@
             }
             finally
             {
-                // Runs on every exit path and clears all MySQL connection pools, including those
-                // used by the queued commands.
+                // Runs on every exit path. Queries left pending by a cancellation or an error are
+                // closed first, then all MySQL connection pools are cleared, including those used
+                // by the queued commands.
+                ClosePending(listSql);
                 MySqlConnection.ClearAllPools();
             }
         }
@@ -197,7 +194,9 @@
         }
 
         /// <summary>
-        /// Как Fill, но точки объектов с 64-битными пакетами кладутся списками GpsData в gpsDatas64
+        /// Как Fill, но точки объектов с 64-битными пакетами кладутся списками GpsData в gpsDatas64.
+        /// При отмене work загрузка прекращается: уже загруженные объекты остаются в наборе,
+        /// а недочитанный объект в dataview не попадает, и его path не меняется.
         /// </summary>
         public void Fill(cymerioDataSet dataset, DateTime begin, DateTime end, BackgroundWorker work, ref string name,
             Dictionary<int, List<GpsData>> gpsDatas64)
@@ -207,6 +206,9 @@
             {
                 foreach (cymerioDataSet.mobitelsRow m_row in dataset.mobitels)
                 {
+                    // No further units are queued once the work is cancelled. Only the batched path
+                    // requires a worker, so it may be null here.
+                    if (work != null && work.CancellationPending) { break; }
                     // Unchecked units are skipped entirely, so their dataview rows and path stay
                     // as they were.
                     if (m_row.Check == false) continue;
@@ -223,8 +225,8 @@
                     sql.reader = null;
                     sql.cmd = GetSelectCommand(m_row.Mobitel_ID, begin, end);
                         // Batched like GetDailyHistory: drained once more than three are pending,
-                        // then again at the end for the remainder. There is no cancellation check
-                        // on this path.
+                        // then again at the end for the remainder. On cancellation the drain
+                        // returns early, and the finally below closes what is left.
                         sql.cmd.Connection.Open();
                         sql.result = sql.cmd.BeginExecuteReader();
                         listSql.Add(sql);
@@ -253,6 +255,8 @@
             }
             finally
             {
+                // Closes the queries left pending by a cancellation or an error.
+                ClosePending(listSql);
                 MySqlConnection.ClearAllPools();
             }
 		}
@@ -278,33 +282,67 @@
         }
 
         /// <summary>
-        /// Polls the pending list, taking the first completed query on each pass, until every query
-        /// has been read. On cancellation it returns early and leaves the rest in the list for the
-        /// caller to close.
+        /// Waits for a pending query to complete, removes it from the list and hands it over
+        /// through sql. From then on the caller must close its connection. Returns false when the
+        /// list is empty or the work is cancelled; entries still in the list are left for
+        /// ClosePending.
+        /// </summary>
+        private static bool TakeCompleted(List<QuerySql> listSql, BackgroundWorker work, out QuerySql sql)
+        {
+            sql = new QuerySql();
+            while (listSql.Count > 0 && !work.CancellationPending)
+            {
+                for (int j = 0; j < listSql.Count; j++)
+                {
+                    if (listSql[j].result.IsCompleted)
+                    {
+                        sql = listSql[j];
+                        listSql.RemoveAt(j);
+                        return true;
+                    }
+                }
+                // Nothing has completed yet; a short pause keeps the wait from using a whole core.
+                Thread.Sleep(10);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends every query still in the list, closes its reader and connection, and empties the
+        /// list. It waits for each query to answer. Errors of these abandoned queries are only
+        /// written to the console, so they never replace an exception already on its way out.
+        /// </summary>
+        private static void ClosePending(List<QuerySql> listSql)
+        {
+            foreach (QuerySql pending in listSql)
+            {
+                try
+                {
+                    ((MySqlDataReader)pending.cmd.EndExecuteReader(pending.result)).Close();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error: {0}", ex.Message);
+                }
+                finally
+                {
+                    pending.cmd.Connection.Close();
+                }
+            }
+            listSql.Clear();
+        }
+
+        /// <summary>
+        /// Reads every pending query in completion order until none is left. On cancellation it
+        /// returns early and leaves the rest in the list for the caller to close.
         /// </summary>
         private static void GetDailyHistoryExtracted(CDailyHystory dh, List<QuerySql> listSql, BackgroundWorker work)
         {
-            if (work.CancellationPending == true) return;
-            QuerySql sql = new QuerySql();
-            while (listSql.Count > 0)
-            {
-                int j = 0;
-                for (; j < listSql.Count; j++)
-                {
-                    if (work.CancellationPending == true)
-                    {
-                        return;
-                    }
-                    if (listSql[j].result.IsCompleted)
-                    {
-                        sql = listSql[j];
-                        break;
-                    }
-                }
-                // j equals Count when nothing completed yet; only a found index is consumed.
-                if (j < listSql.Count)
-                {
-                    listSql.Remove(listSql[j]);
+            QuerySql sql;
+            while (TakeCompleted(listSql, work, out sql))
+            {
+                try
+                {
                     sql.reader = (MySqlDataReader)sql.cmd.EndExecuteReader(sql.result);
                     // Parameters[0] is ?m_id, the only parameter GetDailyHistory adds.
                     int id = (int)sql.cmd.Parameters[0].Value;
@@ -318,37 +356,26 @@
                         dh.Add(id, sql.reader.GetDateTime(0));
                     }
                     sql.reader.Close();
+                }
+                finally
+                {
                     sql.cmd.Connection.Close();
                 }
             }
         }
 
         /// <summary>
-        /// Polls the pending list, taking the first completed query on each pass, until all are
-        /// consumed; a pass where nothing has completed simply loops again. For each unit it builds
+        /// Reads every pending query in completion order until none is left or the work is
+        /// cancelled. A unit whose reading is cut short is left as it was. For each other unit it builds
         /// the rows, filters the track, computes accelerations, and only then adds the rows to
         /// dataview and sets the path.
         /// </summary>
         private static void FillByIDExtracted(cymerioDataSet dataset, BackgroundWorker work, ref string name, List<QuerySql> listSql)
         {
-            QuerySql sql = new QuerySql();
-            int emptyCount = 0;
-            while (listSql.Count > 0)
-            {
-                int j = 0;
-                for (; j < listSql.Count; j++)
-                {
-                    if (listSql[j].result.IsCompleted)
-                    {
-                        sql = listSql[j];
-                        break;
-                    }
-                }
-                if (j >= listSql.Count)
-                {
-                    emptyCount++;
-                }
-                else
+            QuerySql sql;
+            while (TakeCompleted(listSql, work, out sql))
+            {
+                try
                 {
                     sql.reader = (MySqlDataReader)sql.cmd.EndExecuteReader(sql.result);
                     // The unit is looked up by Parameters[0], which GetSelectCommand fills with
@@ -361,7 +388,8 @@
                     // Reset per unit, so path holds only this unit's distance.
                     dist = 0;
                     List<cymerioDataSet.dataviewRow> rowsList = new List<cymerioDataSet.dataviewRow>();
-                    while (sql.reader.Read())
+                    // Stops building rows as soon as the work is cancelled.
+                    while (!work.CancellationPending && sql.reader.Read())
                     {
                         cymerioDataSet.dataviewRow row = dataset.dataview.NewdataviewRow();
                         // Values are copied by position, so the dataview column order must match
@@ -379,9 +407,9 @@
                     }
                     sql.reader.Close();
                     sql.cmd.Connection.Close();
-                    // Removed by index after reading; j still points at this entry because nothing
-                    // else changed the list in between.
-                    listSql.Remove(listSql[j]);
+                    // A unit is loaded whole or not at all: after a cancellation the rows read so
+                    // far may be incomplete, so they are dropped and path keeps its value.
+                    if (work.CancellationPending) { return; }
                     CheckTrack(rowsList);
                     // The counter grows by the list size after each stage. For example, 2000 rows
                     // read give 4000, 6000 and 8000, which report 4, 6 and 8 if no points were
@@ -393,6 +421,11 @@
                     ProgresBackgoundWork(work, count += rowsList.Count);
                     // dist now holds only the segments the track check accepted for this unit.
                     m_row.path = dist;
+                }
+                finally
+                {
+                    // Already closed after a normal read; this covers a read that failed.
+                    sql.cmd.Connection.Close();
                 }
             }
         }
